The crash dialog accepts a report and an exception text through AddReport and AddException, but it never gives that text back. Anything stored with the dialog is lost when it closes, and a caller can only read the bare response box. The startup crash handler hands over the full exception, yet it can log only the message and the user's answer. The dialog should be able to produce one readable crash report that combines the prompt shown, the user's steps, how old the version is, and any stored report and exception text. Existing properties and behaviour stay unchanged.

Today the dialog holds three pieces of text that matter for a crash report. The first is the user's typed answer, which it exposes through ResponseText. The other two are the private report and exception fields. AddReport overwrites report. AddException overwrites exception and appends a "Question: N" line carrying questionNr. No member of the class ever reads either field again. The comment on OKButton_Click says that the typed text stays readable through ResponseText, and that is accurate, because nothing else is readable.

The result shows in how the dialog is used at startup. The crash handler builds the dialog from args.Exception.ToString(), calls AddException with the same string, and then logs args.Exception.Message together with crashDialog.ResponseText. The full exception and the question tag that AddException carefully appends never reach the log. The age of the version is also lost. The constructor computes it as x and writes it only into the DaysSinceUpdate text block.

What is missing is a way to read everything back as one piece of text. I am adding a read-only string property, FullReport, that assembles the report on demand from the dialog's current state. Building it on demand, instead of in AddException or in the close handler, means it always reflects the latest response text. That matches how ResponseText reads ResponseTextBox.Text directly. It also means the result does not depend on whether the user closes with the OK button or the window chrome.

I considered other routes. AddException could write into the response box, but that would change what ResponseText returns, and the startup handler relies on it returning only what the user typed. ResponseText itself could be widened to include the extra parts, but that breaks the same expectation. A separate property leaves both existing members and both Add methods exactly as they are. The only field that needs to be kept is the rounded day count. The constructor's local x already holds it, so I keep a private double daysSinceUpdate, assign it right after x is computed, and leave the red-text threshold and both messages untouched. I do not parse the number back out of DaysSinceUpdate.Text, because that string is worded differently in each branch.

The report's layout follows from what the dialog holds:
- A line carrying questionNr and the prompt text from QuestionAB, so the question number is present even when AddException was never called.
- A line with the user's steps, trimmed, or "(none given)" when the box is empty or only whitespace.
- A "Days since update" line.
- The report and exception blocks, each with a heading, included only when non-empty.

An empty-report case is realistic: the startup handler never calls AddReport, and an empty "Report:" heading would just be noise. Building the text needs StringBuilder, so System.Text joins the imports. The comment on OKButton_Click also has to change so it names the new property alongside ResponseText.

On edge cases: the exception block already ends with the "Question: N" tag from AddException, so that number can appear twice, once in the prompt line and once inside the exception block. I accept that, because AddException's stored format is left unchanged. A reader would rather see the tag twice than have the exception text altered. Because daysSinceUpdate comes from Math.Round, it formats as a whole number through string.Format, just as it does in the visible message. If the dialog is read before the user types anything, the steps line reports none given instead of an empty value.

Here is a concrete example. Suppose lastupdate lies 12.4 days back. The user types "  clicked Save twice " and the startup handler calls AddException with a stack trace. Under the present code the only retrievable text is "  clicked Save twice ", untrimmed, and the 12, the stack trace and the question tag cannot be reached. Under the new code, FullReport starts with "Prompt 1: " followed by the shown question. Then come "User steps: clicked Save twice", "Days since update: 12", a blank line, "Exception:", and the stack trace ending in "Question: 1". ResponseText still returns the untrimmed "  clicked Save twice ". In a second case, with no typing, no AddException call and 3 days elapsed, the report holds the prompt line, "User steps: (none given)" and "Days since update: 3", with no Report or Exception sections.

A test should pin down several things:
- Those two shapes.
- A whitespace-only response gives "(none given)".
- Report and exception sections appear only when their fields are non-empty and appear in that order.
- ResponseText is byte-for-byte unaffected by the new property.
- The day count in the report matches the number shown in DaysSinceUpdate on both sides of the threshold of 9.

The startup handler can then switch to logging FullReport, but that belongs to the caller. Its current lines compile and behave exactly as before.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Security.Policy;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,7 @@
         private int questionNr;
         private string report = "";
         private string exception = "";
+        private double daysSinceUpdate;
 
         public CrashDialog(string s) {
             InitializeComponent();
@@ -44,6 +46,7 @@
             // Days since lastupdate are rounded, so 9.6 days shows as 10 and turns the text red;
             // anything that rounds to 9 or less keeps the normal wording.
             double x = Math.Round((DateTime.Now - MainSettings.Instance.lastupdate).TotalDays);
+            daysSinceUpdate = x;
             if (x > 9) {
                 DaysSinceUpdate.Foreground = System.Windows.Media.Brushes.Red;
                 DaysSinceUpdate.Text = string.Format("This is an old version ({0} days old). Please update.", x);
@@ -62,6 +65,37 @@
             set { ResponseTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Builds one plain-text crash report from everything the dialog holds: the prompt that was
+        /// shown, the user's steps, the rounded age of the version, and any text stored through
+        /// AddReport and AddException. Report and exception sections are left out when empty.
+        /// Read it after the dialog closes; ResponseText is not affected.
+        /// </summary>
+        public string FullReport {
+            get {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Format("Prompt {0}: {1}", questionNr, QuestionAB.Text));
+                string response = ResponseTextBox.Text.Trim();
+                if (response.Length > 0) {
+                    sb.AppendLine("User steps: " + response);
+                } else {
+                    sb.AppendLine("User steps: (none given)");
+                }
+                sb.AppendLine(string.Format("Days since update: {0}", daysSinceUpdate));
+                if (!string.IsNullOrEmpty(report)) {
+                    sb.AppendLine();
+                    sb.AppendLine("Report:");
+                    sb.AppendLine(report);
+                }
+                if (!string.IsNullOrEmpty(exception)) {
+                    sb.AppendLine();
+                    sb.AppendLine("Exception:");
+                    sb.AppendLine(exception);
+                }
+                return sb.ToString();
+            }
+        }
+
         public void AddReport(string s) {
             report = s;
         }
@@ -74,7 +108,8 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
             // Closes without setting DialogResult; the typed text stays readable through
-            // ResponseText.
+            // ResponseText, and the combined crash report (prompt, steps, version age, stored
+            // report and exception) through FullReport.
             this.Close();
         }
 
